The name-change popup repeats itself in several places. The check for disallowed words is written out four times, once per word, each time with the same dialog and message. The placeholder text appears three times as a literal. The alpha-tinting of the input label and the open-a-dialog-and-set-its-message sequence are also copied by hand. Adding a word or rewording the placeholder means editing several identical blocks and hoping none is missed. I want each of these to be stated once. The popup must behave exactly as it does now: same texts, same dialogs, same order of checks, same guard against repeat submissions.

The popup's validation in OkButtonEvent is the most visible problem. After the empty and placeholder checks, there are four if blocks. Each one asks whether input.text contains one word ("from", "insert", "delete", "update"). Each then instantiates the "UIDialog" resource, sets the dialog's message to "使用できない文字が含まれているよ", assigns an empty callback and returns. The only thing that differs between the blocks is the word. Even the spacing of `delegate ()` versus `delegate()` drifts between copies, which is the usual sign that the blocks were pasted and then touched one at a time.

The placeholder "にゅうりょく" has the same problem. Start writes it into input.text. Update compares against it to decide when to restore full alpha. OkButtonEvent compares against it to ignore an untouched submit. These three have to agree exactly, or the fade in Update and the silent rejection in OkButtonEvent fall out of step with what Start displays. One named constant removes that risk.

The colour handling is a smaller case of the same thing. Start builds `new Color(input.color.r, input.color.g, input.color.b, .2f)` and Update builds the same thing with `1`. Both only change the alpha of the label's current colour. A small setInputAlpha method taking a float says this directly, and the call sites read as "fade to 0.2" and "restore to 1".

The dialog sequence appears in the rejection branches and in the success callback inside connect. Both call `Instantiate(Resources.Load("UIDialog"))`, then set the message through `SingletonMonoBehaviour<StateDialog>.Instance`, then assign the callback. The callbacks differ: empty for a rejection, `onPress = false` for a successful save. So the helper cannot hard-code the callback. I also cannot give it a callback parameter without naming StateDialog's delegate type, which this class never spells out.

My answer is to have openDialog take the message, do the instantiate-and-set-text part, and return the StateDialog instance. Each caller then assigns `.callback` on the result with the same anonymous delegate it uses today. This relies on `SingletonMonoBehaviour<StateDialog>.Instance` being typed as StateDialog. That is probably so, because elsewhere in the program `StateDialog.Instance` is compared against null in the usual singleton way, and this file already reads `.message` and `.callback` straight off that Instance.

Order matters in openDialog. The current code reads `Instance` only after `Instantiate` returns, so the new dialog's Awake has already registered it as the singleton. The helper keeps that order: instantiate first, then fetch Instance, then set the message. The caller sets the callback only after the helper returns. The net sequence is the same as today, so nothing about which dialog receives the message or callback changes.

For the words themselves I want a static readonly string array holding "from", "insert", "delete" and "update", plus a containsRejectedWord helper that loops over it with string.Contains. I considered a single combined condition using `||` inline. That would still repeat `input.text.Contains(` four times and would bury the list inside the control flow. An array makes the list data, and adding a word becomes a one-line change.

The order of the words does not matter for behaviour. All four branches produce the identical dialog and return, so whichever word matches first, the outcome is the same. The rejection message moves into a constant next to the array because it belongs to that list.

Take the input "myfrom". Under the current lines, the first block matches "from", opens the dialog with "使用できない文字が含まれているよ" and an empty callback, and returns before onPress is touched. Under the new lines, containsRejectedWord("myfrom") returns true on the first array element. openDialog opens the same resource with the same message, the caller assigns an empty callback, and the method returns. onPress is not set. This is the same as before, and it matters because the comment below the checks promises that rejected input never sets onPress.

Now take "ぼうけんか". Today it passes the empty check, is not the placeholder, and contains none of the four words. onPress is false, so it becomes true, "decide" plays, the loading object is shown and connect starts. With the change, it is not equal to placeholderText, and containsRejectedWord returns false after checking all four entries. The same onPress guard and the same calls follow. The tests that type a name and press OK, and the ones that type "my" plus each word, should see identical screens.

Case sensitivity deserves a mention so I do not change it by accident. string.Contains is ordinal and case-sensitive. "myFROM" passes today and will still pass. I am not touching that, because this is a pure restructuring and any change to what gets rejected belongs to a separate decision.

In Start and Update the comments stay accurate. The placeholder is still drawn at 0.2 alpha, and Update still restores full alpha once the text differs from the placeholder. I keep the existing Start comment and only swap the literal and the colour construction. In OkButtonEvent, the comment about "the four words from, insert, delete or update" describes the list as inline checks. It becomes a shorter comment saying that text containing any rejected word gets the same dialog and is not sent. The onPress comment below it is still true as written.

In connect, the success path becomes `openDialog("名前を変更したよ").callback = delegate () { onPress = false; };`. It is still followed by the loading-object call before it and CancelButtonEvent after it, unchanged. The resend callback, the ParseResponse call and the form fields are untouched, so nothing the server sees changes. The "name_save" action and the encrypted "name" field stay as they are.

Nothing public changes. callback, animations, OkButtonEvent, CancelButtonEvent and the private destroy that tests send by name all keep their names and signatures. The new members are private, so the header that assigns StateName's callback and the home bar that checks `StateName.Instance` are unaffected. A test worth keeping is the one that loops over each rejected word with a prefix and asserts the dialog message and that no request goes out. It would catch a word dropped from the array. Alongside it, a check that the untouched placeholder still yields no dialog and no loading indicator pins the placeholder constant to what Start displays.

@@ -22,6 +22,11 @@
 	[SerializeField]
 	private UILabel input;
 	private bool onPress;
+	// Shown in the input label until the player types something.
+	private const string placeholderText = "にゅうりょく";
+	// Text containing any of these words is rejected with the same dialog.
+	private static readonly string[] rejectedWords = { "from", "insert", "delete", "update" };
+	private const string rejectedMessage = "使用できない文字が含まれているよ";
 	public StateName.Callback callback;
 
 	public void Awake()
@@ -46,17 +51,17 @@
 		{
 			nameLabel.text = map_model.name;
 		}
-		input.text = "にゅうりょく";
+		input.text = placeholderText;
 		// The placeholder is drawn at 0.2 alpha; Update restores full alpha once the text changes.
-		input.color = new Color(input.color.r, input.color.g, input.color.b, .2f);
+		setInputAlpha(.2f);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_start");
 	}
 
 	private void Update()
 	{
-		if (input.text != "にゅうりょく")
+		if (input.text != placeholderText)
 		{
-			input.color = new Color(input.color.r, input.color.g, input.color.b, 1);
+			setInputAlpha(1f);
 		}
 	}
 
@@ -64,41 +69,11 @@
 	{
 		// Empty text or the unchanged placeholder is ignored without any feedback.
 		if (String.IsNullOrEmpty(input.text)) { return; }
-		if (input.text == "にゅうりょく") { return; }
-		// Text containing any of the four words from, insert, delete or update gets the same
-		// dialog and is not sent.
-		if (input.text.Contains("from"))
+		if (input.text == placeholderText) { return; }
+		// Text containing any of the rejected words gets the same dialog and is not sent.
+		if (containsRejectedWord(input.text))
 		{
-			Instantiate(Resources.Load("UIDialog"));
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "使用できない文字が含まれているよ";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate ()
-			{
-			};
-			return;
-		}
-		if (input.text.Contains("insert"))
-		{
-			Instantiate(Resources.Load("UIDialog"));
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "使用できない文字が含まれているよ";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate()
-			{
-			};
-			return;
-		}
-		if (input.text.Contains("delete"))
-		{
-			Instantiate(Resources.Load("UIDialog"));
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "使用できない文字が含まれているよ";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate()
-			{
-			};
-			return;
-		}
-		if (input.text.Contains("update"))
-		{
-			Instantiate(Resources.Load("UIDialog"));
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "使用できない文字が含まれているよ";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate ()
+			openDialog(rejectedMessage).callback = delegate ()
 			{
 			};
 			return;
@@ -116,6 +91,31 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_end");
 		animations.PlayQueued("PopupEnd", QueueMode.PlayNow);
+	}
+
+	private void setInputAlpha(float alpha)
+	{
+		input.color = new Color(input.color.r, input.color.g, input.color.b, alpha);
+	}
+
+	private bool containsRejectedWord(string text)
+	{
+		foreach (string word in rejectedWords)
+		{
+			if (text.Contains(word)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens a dialog showing the given message and returns it so the caller can set its callback.
+	/// </summary>
+	private StateDialog openDialog(string message)
+	{
+		Instantiate(Resources.Load("UIDialog"));
+		StateDialog dialog = SingletonMonoBehaviour<StateDialog>.Instance;
+		dialog.message.text = message;
+		return dialog;
 	}
 
 	/// <summary>
@@ -136,9 +136,7 @@
 		SingletonMonoBehaviour<Model>.Instance.callback = delegate ()
 		{
 			SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
-			Instantiate(Resources.Load("UIDialog"));
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "名前を変更したよ";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate ()
+			openDialog("名前を変更したよ").callback = delegate ()
 			{
 				onPress = false;
 			};
